On the rank list, each row's operate button and description depend on the tab, but the per-tab rules are scattered as bare numbers and disagree in two cases. The button's caption is set when the row is filled, while a click follows whichever rank type is selected at that moment, so a row can do something other than its button says. A record with a font colour also gets a broken name lookup under toggles 9 to 11. Gather these rules together, make clicks match the caption drawn, and show coloured looked-up names. Everything else should look and behave as before.

The row answers the question "which tab am I on" in three separate spots. The end of the Variant overload of InitChildMessage compares the pad's _uintCurSelectedRankTypeIndex with 1 and 8 to pick a width and caption. OperateFunction compares the same index with 8 and then with 1 to pick an action. The longer overload compares toogleID with 9, 10 and 11 to turn the description into a lookup key. None of these numbers is explained by a name or a table, and nothing ties the first two spots together.

That separation causes a real mismatch. The caption is chosen while the row is being filled, but the action is chosen when the button is clicked, and both read the pad's live index. If the selected type changes before the rows are filled again, the button still shows the old caption over the old player's cid, yet a click runs the new type's action. Ranking data probably arrives from a server, so that window is likely to exist, though I infer this rather than know it.

Take a row filled while the index is 1. It gets width 114 and the "newpanel"/"tool15" caption. If the index then becomes 8 and the player clicks before a refill, the present condition sees 8 and goes down the role info path, although the button still carries the type 1 caption. With the rule remembered by the row, the same click opens the tip menu that starts with cloakInfo, which is what the button was drawn for.

The second problem is the font colour. The Variant overload passes color + Msg._arr[4]["text"]._str as the description. For ordinary toggles that is harmless, because the string is simply displayed. For toggles 9 to 11 the longer overload appends that same string to "wing_", "magic_" or "GradeName_" and looks it up, so the colour markup lands inside the key. The existing comment even describes this happening.

With a description of "5", a fontcolor of "[ff0000]" and toggle 9, the present lines ask for "wing_[ff0000]5" in the "wing_name" group. No sensible language table has such an entry, so the lookup probably yields nothing useful. Under the new lines the key is "wing_5", and the label becomes "[ff0000]" followed by the name that was found. Without a fontcolor the key is "wing_5" both before and after, and the label is the same.

Both faults come from per-tab knowledge being spread out, so I want one statement of it. For the button I introduce a small private class, OperateRule, holding the width, the two language keys and the tips. A dictionary keyed by type index holds the entries for 1 and 8, and a default rule covers every other index, just as the final else does today. For descriptions, a dictionary from toggle ID to key prefix is enough, since the three branches differ in nothing else.

A smaller remedy would be to save the index at fill time and keep the if chains. That would cure the mismatch, but the caption and the action for type 8 would still live in different methods, and adding a type would still mean finding both. Putting the caption keys and the tips in the same entry makes it hard to change one without seeing the other. I also considered subclasses per type, but only the data varies here, apart from the single choice between panel and menu.

That choice needs representing. A rule with no tips means the role info panel, because a tip menu with nothing in it has no purpose. The constructor takes the tips as a params array, so the type 8 entry that lists none receives an empty array rather than null, and OpensRoleInfo can test the length safely. The class comment states this convention so that nobody has to work it out from the table.

The language texts must not be resolved when the tables are built. Static initialisers may run before the database is ready, so the rules store only the group and key, and ApplyOperateRule calls GetLanguagePark each time the row is drawn, as the present code does. For the same reason the rule holds no reference to the pad. CurrentOperateRule reads the index when it is called and casts it to int for the dictionary key.

The sizing code currently runs for a null record as well, after the row has been hidden, and I keep that. ApplyOperateRule sits in the same place at the end of the method, so a hidden row also takes the current rule. There is one more state to consider: a row whose OperateFunction runs before any fill. Its remembered rule is null, so it falls back to CurrentOperateRule, which gives the action the live index gives today. The button's click is wired directly to OperateFunction, so that method keeps its name and its empty parameter list.

To keep the colour out of the key, it has to reach the longer overload separately. I add it as a trailing optional parameter, color_, with an empty default. Calls with the existing seven arguments still compile and still produce the same text, including any markup a caller has already put into the description. Stripping markup from the key inside the overload is the alternative, but that would guess at the content of a string when the Variant overload already holds the colour and the text apart.

The order of the pieces in the label matters. Today an ordinary row shows the transfer prefix, then the colour, then the text, because the colour is glued to the front of the text. Writing carrLv + color_ + text keeps exactly that order, so the prefix stays uncoloured. For toggles 9 to 11 the looked-up name currently replaces the prefix and the text is blanked. I clear carrLv and put the name into text instead, which gives the same label when there is no colour and a coloured name when there is one.

The tip menu must keep its contents and order. Type 1 lists cloakInfo first, followed by lookInfo, privateChat, addFriend and addTeam, and the default rule lists those last four. OperateFunction copies the array into a new List on each click, so the menu still gets a list of its own and nothing it does to that list can alter the shared rule. The player name, the cid and the capture of the toggle are not involved in any of this.

A test should fill a row with the index at 1, switch the index to 8, click, and check that the tip menu opens with five entries beginning with cloakInfo; the reverse switch should open the role info panel. It should check the widths of 114, 114 and 84 for types 1, 8 and any other. For descriptions, it should fill with and without a fontcolor under toggles 9, 10 and 11 and assert both the key requested and the final label, plus one ordinary toggle with a positive carrlvl to pin the order of prefix, colour and text.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the rank list from a Variant record whose _arr holds five cells (rank, name
  * with cid, camp, class, description). It shows a medal sprite or a number label depending on the
- * rank, and sets the operate button's width, caption and enabled state from the rank pad's
- * selected type index. Start caches the button, sprite and label that InitChildMessage later
+ * rank, and enables the operate button according to the record's cid. The button's width, caption
+ * and click action come from one rule per rank type, picked when the row is filled.
+ * Start caches the button, sprite and label that InitChildMessage later
  * writes to, so it must run first. Drags and presses on the row are passed to the rank pad.
  * OperateFunction opens either the player info panel or a tip menu, and each path leaves a
  * callback that restores the current toggle and reshows the pad.
@@ -31,6 +32,30 @@
     /// </summary>
     private string thisName = null;
     private uint thisCid = 0;
+    /// <summary>
+    /// Rule the operate button was last drawn with; null until the row is first filled.
+    /// </summary>
+    private OperateRule operateRule = null;
+
+    // Used by every rank type that is not listed in OperateRules.
+    static readonly OperateRule DefaultOperateRule = new OperateRule(84, "ui_text", "mdlg_league_26",
+        UIToolTipManager.TipsEnum.lookInfo, UIToolTipManager.TipsEnum.privateChat,
+        UIToolTipManager.TipsEnum.addFriend, UIToolTipManager.TipsEnum.addTeam);
+    // Keyed by the rank pad's selected type index.
+    static readonly Dictionary<int, OperateRule> OperateRules = new Dictionary<int, OperateRule>
+    {
+        { 1, new OperateRule(114, "newpanel", "tool15", UIToolTipManager.TipsEnum.cloakInfo,
+            UIToolTipManager.TipsEnum.lookInfo, UIToolTipManager.TipsEnum.privateChat,
+            UIToolTipManager.TipsEnum.addFriend, UIToolTipManager.TipsEnum.addTeam) },
+        { 8, new OperateRule(114, "faction", "command_show_info") }
+    };
+    // Toggle IDs whose description is the suffix of a "wing_name" key, with the prefix of that key.
+    static readonly Dictionary<int, string> DescribeKeys = new Dictionary<int, string>
+    {
+        { 9, "wing_" },
+        { 10, "magic_" },
+        { 11, "GradeName_" }
+    };
 
     void Start()
     {
@@ -65,13 +90,13 @@
 
             //set color
             string color = string.Empty;
-            // The colour is prefixed to the description, so for toggle IDs 9 to 11 it becomes part
-            // of the lookup key built in the other overload.
+            // The colour is passed beside the description, so it never becomes part of a lookup key
+            // built in the other overload.
             if (Msg._arr[4].ContainsKey("fontcolor"))
             {
                 color = Msg._arr[4]["fontcolor"]._str;
             }
-            InitChildMessage(Msg._arr[0]["text"]._int, Msg._arr[1]["text"]._str, Msg._arr[2]["text"]._int, Msg._arr[3]["text"]._str, color + Msg._arr[4]["text"]._str, carrlvl, toogleID);
+            InitChildMessage(Msg._arr[0]["text"]._int, Msg._arr[1]["text"]._str, Msg._arr[2]["text"]._int, Msg._arr[3]["text"]._str, Msg._arr[4]["text"]._str, carrlvl, toogleID, color);
 
             operate.SetActive(isOperateActive);
             //set button can use or not
@@ -86,25 +111,26 @@
         }
 
 
-        //set button size and text
-        if (GUIManager.PadRank._uintCurSelectedRankTypeIndex == 1)
-        {
-            operateSprite.width = 114;
-            operateLable.text = SystemManager.database.GetLanguagePark("newpanel", "tool15");
-        } 
-        else if (GUIManager.PadRank._uintCurSelectedRankTypeIndex == 8)
-        {
-            operateSprite.width = 114;
-            operateLable.text = SystemManager.database.GetLanguagePark("faction", "command_show_info");
-        }
-        else
-        {
-            operateSprite.width = 84;
-            operateLable.text = SystemManager.database.GetLanguagePark("ui_text", "mdlg_league_26");
-        }
-    }
-
-    public void InitChildMessage(int rankIndex, string name_, int camp_, string carr_, string text, int carrlvl_, int toogleID)
+        ApplyOperateRule(CurrentOperateRule());
+    }
+
+    static OperateRule CurrentOperateRule()
+    {
+        OperateRule rule;
+        if (OperateRules.TryGetValue((int)GUIManager.PadRank._uintCurSelectedRankTypeIndex, out rule))
+            return rule;
+        return DefaultOperateRule;
+    }
+
+    // Sets button size and text, and keeps the rule so that a click matches what was drawn.
+    void ApplyOperateRule(OperateRule rule)
+    {
+        operateRule = rule;
+        operateSprite.width = rule.width;
+        operateLable.text = SystemManager.database.GetLanguagePark(rule.textGroup, rule.textKey);
+    }
+
+    public void InitChildMessage(int rankIndex, string name_, int camp_, string carr_, string text, int carrlvl_, int toogleID, string color_ = "")
     {
         // Rank 7 becomes "007"; ranks of 1000 or more keep all their digits.
         gameObject.name = rankIndex.ToString("d3");
@@ -131,25 +157,16 @@
         }
 
 
-        // Toggle IDs 9, 10 and 11 turn the description into a key suffix and drop it from display,
-        // so toggle 9 with text "5" shows only the "wing_5" entry.
-        if (toogleID == 9)
-        {
-            carrLv = SystemManager.database.GetLanguagePark("wing_name", "wing_" + text);
-            text = string.Empty;
-        }
-        if (toogleID == 10)
-        {
-            carrLv = SystemManager.database.GetLanguagePark("wing_name", "magic_" + text);
-            text = string.Empty;
-        }
-        if (toogleID == 11)
-        {
-            carrLv = SystemManager.database.GetLanguagePark("wing_name", "GradeName_" + text);
-            text = string.Empty;
-        }
-
-        DesText.text = carrLv + "" + text;
+        // For the toggle IDs in DescribeKeys the description is only a key suffix, so the name found
+        // replaces it and the prefix: toggle 9 with text "5" shows only the "wing_5" entry.
+        string keyPrefix;
+        if (DescribeKeys.TryGetValue(toogleID, out keyPrefix))
+        {
+            carrLv = string.Empty;
+            text = SystemManager.database.GetLanguagePark("wing_name", keyPrefix + text);
+        }
+
+        DesText.text = carrLv + color_ + text;
     }
     void InitRankIndex(int rankIndex)
     {
@@ -173,9 +190,11 @@
     public void OperateFunction()
     {
 
+        // A row that was never filled has no rule of its own and follows the pad's current type.
+        OperateRule rule = operateRule ?? CurrentOperateRule();
         // The toggle is captured before the request so the callback can restore it once the role
         // info panel closes.
-        if (GUIManager.PadRank._uintCurSelectedRankTypeIndex == 8)
+        if (rule.OpensRoleInfo)
         {
             PadBase.cachePb = null;
             PadBase.needCallBack = true;
@@ -189,16 +208,8 @@
         }
         else
         {
-            // cloakInfo is added only for type 1, ahead of the four entries every type gets.
-            List<UIToolTipManager.TipsEnum> tips =new List<UIToolTipManager.TipsEnum>();
-            if (GUIManager.PadRank._uintCurSelectedRankTypeIndex == 1)
-            {
-                tips.Add(UIToolTipManager.TipsEnum.cloakInfo);
-            }
-            tips.Add(UIToolTipManager.TipsEnum.lookInfo);
-            tips.Add(UIToolTipManager.TipsEnum.privateChat);
-            tips.Add(UIToolTipManager.TipsEnum.addFriend);
-            tips.Add(UIToolTipManager.TipsEnum.addTeam);
+            // Copied, so that the menu cannot alter the rule shared by every row.
+            List<UIToolTipManager.TipsEnum> tips = new List<UIToolTipManager.TipsEnum>(rule.tips);
             string toggle = GUIManager.PadRank.GetCurToggle();
             // StripSymbols removes NGUI markup from the recorded name before it is shown.
             UIToolTipManager.Instance.ShowCheckTip( tips, NGUIText.StripSymbols(thisName), thisCid, true,
@@ -224,4 +235,29 @@
     {
         GUIManager.PadRank.OnPressedChild(o, pressed);
     };
+
+    /// <summary>
+    /// How the operate button looks and acts for one rank type. A rule without tips opens the role
+    /// info panel instead of the tip menu.
+    /// </summary>
+    private class OperateRule
+    {
+        public readonly int width;
+        public readonly string textGroup;
+        public readonly string textKey;
+        public readonly UIToolTipManager.TipsEnum[] tips;
+
+        public OperateRule(int width, string textGroup, string textKey, params UIToolTipManager.TipsEnum[] tips)
+        {
+            this.width = width;
+            this.textGroup = textGroup;
+            this.textKey = textKey;
+            this.tips = tips;
+        }
+
+        public bool OpensRoleInfo
+        {
+            get { return tips.Length == 0; }
+        }
+    }
 }
